When a merge-to commit fails, the changesets already created in xlinked repositories are deleted as part of the rollback. If one of those deletions fails too, the only trace is a line in the log. The caller gets the commit error and has no way to know that a changeset may still be sitting in some repository, perhaps on another server. Let a caller that wants it find out which changesets the rollback could not delete, so it can tell the user what to clean up. Existing callers must keep working unchanged, with the same exception.

When CommitMergeTo throws, the inner catch logs the error, passes result.CreatedCsets to DeletedCreatedXlinkChangesets and rethrows. The rollback method walks the recorded changesets and deletes each one in its own try block. A deletion that fails is logged with its changeset id and repository name, and the loop moves on. That is a sensible policy, because one unreachable server should not stop the others from being cleaned, nor replace the commit error that the user needs to see.

The gap is what happens to the knowledge of that failure. DeletedCreatedXlinkChangesets returns void, so ApplyMergeTo itself cannot tell a clean rollback from a partial one. The ClientMergeToResult that holds CreatedCsets is a local that is never returned on this path, because the method leaves by exception. A caller therefore ends up with the commit exception and nothing about the changesets left behind. Only someone reading the log can find them.

The information has to travel next to the exception, and there are a few ways to do that. Wrapping the commit exception in a new type would change what callers catch and what message they show, which is too high a price for a secondary detail. Writing into the Data dictionary of the exception would keep its type, but it relies on an agreed string key and on casts at the other end. Returning a result instead of throwing would turn a failure into something that looks like success.

The code already has a pattern that fits better: the committer receives result.CreatedCsets and fills it in place, precisely so that the entries survive a failure. I do the same one level up. ApplyMergeTo takes an optional last parameter, undeletedChangesets, a list of ClientMergeToResult.CreatedCsInfo that defaults to null. MergeCmd and MergeController both call ApplyMergeTo, and with the default in place their calls compile as they stand and behave as before.

I reuse CreatedCsInfo rather than formatting strings, because each entry carries the changeset id and the mount, and through the mount the repository spec with its name and server. That is what a caller needs to name the leftover or to try the deletion again. The type has to be as accessible as the public method that now mentions it. It is probably public, since it describes part of a public result, and compiling settles the question.

Inside the rollback I let the method build and return the list of failures instead of handing it the caller's possibly null list. The loop then stays free of null checks, and the decision about whether anyone is listening sits in one place, in the catch of ApplyMergeTo. The entry is added as the first thing in the per-changeset catch, ahead of the log calls. Everything in that try block counts as a failure, so a repository that cannot be resolved is reported just like a DeleteChangeset call that throws.

Take a merge that created changeset 120 in repository core and changeset 45 in repository libs before the commit failed, with the server for libs down by the time of the rollback. Today 120 is deleted, 45 produces an error line in the log, and the caller receives the commit exception alone. With the new lines the same deletions are tried in the same order and the same exception arrives, but a list passed by the caller now holds one entry, whose ChangesetId is 45. If both deletions succeed, that list gains nothing.

The moment of filling matters. The entries go in before the rethrow, so they are there when the caller's own catch block runs, and even if the later removal of uploaded revisions in the outer catch were to throw something else. When no changeset was recorded, the early return now hands back an empty list, so AddRange adds nothing. I append and do not clear, in keeping with the in-place filling elsewhere, which means a caller should pass a fresh list for each merge. The summary says so.

One limit deserves plain wording. A deletion can throw after the server has already done the work, for example when the connection drops while the answer is on its way. An entry therefore means that the deletion was not confirmed, not that the changeset certainly exists. I describe it that way in the method summary, so that a message to the user can say "may still exist".

A test should make the commit fail after two changesets are recorded, with one deletion throwing, and check that the list contains exactly that changeset and that the original exception still comes out. A second case with both deletions working should leave the list empty. A third should run the first scenario without the list and expect the same exception, which pins down that null is accepted and that existing callers see no difference.

@@ -3,9 +3,9 @@
  * for pending conflicts, then uploads the user's file-conflict results and appends the resulting
  * entries to solvedConflicts. When the source changeset id is negative, it also appends the
  * entries returned by MergeToPromoteShelveCopiedFiles. It then commits through MergeToCommitter. A
- * commit failure deletes the changesets already recorded as created, and any failure removes the
- * uploaded revisions from the server. Local result files are deleted only after a successful
- * commit.
+ * commit failure tries to delete the changesets already recorded as created and can report to the
+ * caller the ones it could not delete. Any failure removes the uploaded revisions from the server.
+ * Local result files are deleted only after a successful commit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,27 @@
 {
     public static class MergeToApplier
     {
+        /// <summary>
+        /// Applies the merge-to and returns its result, or rolls back and rethrows on failure.
+        /// <para>
+        /// A caller that wants to know about an incomplete rollback can pass a list in
+        /// <paramref name="undeletedChangesets"/>. When the commit fails, the changesets whose
+        /// deletion could not be confirmed are appended to it before the commit exception is
+        /// rethrown. They may still exist in their repositories and need a manual cleanup.
+        /// </para>
+        /// <para>
+        /// The list is never cleared here, so pass a new one for each merge. It gets no entries
+        /// when the merge succeeds or when every created changeset is deleted.
+        /// </para>
+        /// </summary>
         public static ClientMergeToResult ApplyMergeTo(
             MergeSource mergeSource,
             MergeResult mergeResult,
             MergeConflictArray solvedConflicts,
             string comment,
             MergeSolvedFileConflicts solvedFileConflicts,
-            IOperationsHandler opHandler)
+            IOperationsHandler opHandler,
+            List<ClientMergeToResult.CreatedCsInfo> undeletedChangesets = null)
         {
             // This check runs before the try block, so if it throws, nothing has been uploaded and
             // no cleanup runs.
@@ -74,8 +88,14 @@
                     mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
 
                     // Deletes the changesets recorded so far, then rethrows so the outer catch
-                    // also removes the uploaded revisions.
-                    DeletedCreatedXlinkChangesets(result.CreatedCsets);
+                    // also removes the uploaded revisions. The caller's list is filled before the
+                    // rethrow, so it can be read while handling the exception.
+                    List<ClientMergeToResult.CreatedCsInfo> failedDeletions =
+                        DeletedCreatedXlinkChangesets(result.CreatedCsets);
+
+                    if (undeletedChangesets != null)
+                        undeletedChangesets.AddRange(failedDeletions);
+
                     throw;
                 }
 
@@ -101,12 +121,19 @@
         /// and skipped rather than hiding the exception being rethrown. Each changeset uses the
         /// item handler of its own mount's server, since xlinked repositories may live on other
         /// servers.
+        /// <para>
+        /// Returns the changesets whose deletion failed, in the order they were tried. The list is
+        /// empty when there was nothing to delete or everything was deleted.
+        /// </para>
         /// </summary>
-        static void DeletedCreatedXlinkChangesets(
+        static List<ClientMergeToResult.CreatedCsInfo> DeletedCreatedXlinkChangesets(
             List<ClientMergeToResult.CreatedCsInfo> createdXlinkChangesets)
         {
+            List<ClientMergeToResult.CreatedCsInfo> failedDeletions =
+                new List<ClientMergeToResult.CreatedCsInfo>();
+
             if (createdXlinkChangesets.Count == 0)
-                return;
+                return failedDeletions;
 
             foreach (ClientMergeToResult.CreatedCsInfo cs in createdXlinkChangesets)
             {
@@ -125,11 +152,15 @@
                 }
                 catch (Exception ex)
                 {
+                    failedDeletions.Add(cs);
+
                     mLog.ErrorFormat("Error deleting changeset in merge-to rollback (cs:{0}@rep:{1}). Error:{2}",
                         cs.ChangesetId, cs.Mount.RepSpec.Name, ex.Message);
                     mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
                 }
             }
+
+            return failedDeletions;
         }
 
         /// <summary>
